The supporting attacker dithers while his team has the ball. Whether a spot counts as good to shoot from depends on random tries, so the run he is sent on can change though nobody has moved, and a teammate a hair closer takes over the job and sends him home. Targets also outlive their use: a new attack can start from the last attack's support spot, and one player can be handed the shooting spot worked out for another. Runs should stay put until something clearly better appears, and belong to the current attack and player. Actual shots should be found as they are now.

The support spot is chosen by scoring every candidate, and one term of that score is the shot. DetermineBestSupportingPosition asks CanShoot(spot, Prm.MaxShootingForce) and adds the whole Spot_CanScoreFromPositionScore when a kick comes back. CanShoot draws its targets with UnityEngine.Random.Range, up to NumAttemptsToFindValidStrike of them. For a shot that is meant to be struck that is fine, since any safe target will do. As a measure of a place on the pitch it is noise.

Take a spot from which a third of the goal mouth is safe, and suppose three attempts and a weight of 2. The chance that all three draws land in the covered part is 8/27, about 0.3. So with every player standing still, the spot gets 2 points on roughly seven scorings out of ten and 0 on the others. If another spot lies within 2 points of it, the support spot jumps between the two, and the runner is sent after it.

The term is also all or nothing in the other direction. A spot with the whole goal in view and a spot with a sliver of it earn the same bonus whenever the sliver happens to be drawn. The scorer therefore cannot prefer the more open view, which is the very thing a supporting run is for.

What I want for scoring is a fixed sweep: nine targets spread evenly between the posts, and the share of them that is safe. In the example above, if three of the nine are safe, the spot earns 2 times 3/9, about 0.67, and it earns that every time until somebody moves. The safety check itself probably reads only positions, speeds and the kick, so nothing random should be left in the score; that is worth confirming.

I keep CanShoot random for real shots. Making it sweep as well would be less code, but it would make every attacker aim at the first open target from one post, and it would change what its callers get. The playbook calls team.CanShoot() and probably only cares whether a kick exists. So both paths build the kick through one small helper, and CanShoot hands it the same Random.Range value it draws today, in the same order and with the same limits.

A steady score is not sufficient, because players do move and two good spots can trade places by tiny margins at each scoring. There is already a mild pull in the score, the closeness to the supporting player, but it fades across the pitch width and says little between two spots at similar distance from him. I give the spot in use a tenth on top of its score. A held spot at 3.0 then counts as 3.3, so a rival at 3.2, which wins today, no longer does, while one at 3.4 still takes over.

I make that advantage a ratio and not a fixed number of points because the weights live in Prm and can be tuned there; a fixed margin would be large under one tuning and nothing under another. A ratio needs positive scores. The support score starts at 1 and only adds terms, so it is fine as long as the weights are not negative. The shooting score, however, starts at minus the distance term and can be below zero, where multiplying by 1.1 would penalise the held spot. I shift it to 1 plus the weight times one minus the distance share, which adds the same constant to every candidate and leaves their order alone.

The choice of runner has the same weakness. DetermineBestSupportingAttacker takes the smallest squared distance with no regard for who already has the job. A supporter 5.0 from the spot loses it to a teammate at 4.9, since 25 is more than 24.01, and FindSupport then probably calls the first one home. I switch to plain distances and count the supporter's at 0.8 of its length. He then stands at 4.0 and keeps the run; a teammate at 3.9 would still relieve him. Plain distance matters here, because 0.8 on a square would be a much weaker hold than it looks.

Holding on makes stale values more harmful, so the hold has to end with the attack. Today the support spot is rescored only when supportSpotRegulator is ready, and nothing in the switch to Phase.Attacking touches it. A new attack can therefore send its first runner to a spot chosen for the previous one. I mark the spot as not yet chosen at that point, which makes FindSupport score at once and gives the old spot no advantage. Until that first scoring, GetSupportSpot still answers with the last value, as it does now.

The shooting spot has a plainer fault. GetShootingSpot takes a player and scores nearness to him, yet the remembered answer is guarded only by hasShootingSpot, which says that some spot exists and not whose it is. If a player on one flank asks and a teammate on the other flank asks before the regulator is ready, the teammate is sent to the first one's spot. I remember the player instead of a flag. The same player is answered from memory between scorings, and any other player gets his own scoring straight away. Starting an attack forgets the player too.

One cost follows: two players asking in turn within one step would each force a scoring. Only the ball carrier is likely to ask, so I accept that and do not keep a table per player. The sweep also always tests nine kicks per spot where CanShoot could stop at the first safe one. Support scoring stays behind the regulator apart from the first one of an attack, so I expect this to be affordable, but it is worth a look with a large grid.

Substitution is the last place where a run can belong to the wrong man. Switch takes the playing one out of the game but leaves supportingPlayer pointing at him. His old position would then keep feeding the closeness term, and the next choice of runner would dispatch a go-home message to someone who has left. Clearing the reference when he is the supporter lets the next choice start from those who are playing, and the bench player stands in his place, so he will often get the job.

Callers keep their signatures. The candidates themselves do not change, so a blue support spot should still lie at negative x, which the match tests already assert. What does shift is the balance of the score: a partly covered goal now earns part of the weight where it usually earned all of it. With no opponent in the way all nine targets are safe and the full weight remains. The shooting weight may want retuning later, but I leave Prm alone.

Tests should hold positions fixed, force many rescorings with different random seeds, and assert that GetSupportSpot does not change during one attack. Another should put a teammate slightly nearer the spot than the supporter and check that SupportingPlayer stays, then move him well inside and check that he takes over. A third should ask GetShootingSpot for two players on opposite flanks in the same step and expect each to get the answer he gets when asked alone. The last should switch out the supporter and check that he is no longer named.

@@ -2,7 +2,8 @@
  * One side of a match: its players, made from its deck, and what they share. Each update measures
  * who is closest to the ball, keeps the team's phase (kickoff until a team first gains control,
  * then attacking while it holds the ball and defending once the opponents take it), scores the
- * spots a supporting attacker can run to and sends him there, and ends a celebration. When the
+ * spots a supporting attacker can run to and sends him there, holding on to the spot and the runner
+ * until another is clearly better, and ends a celebration. When the
  * team gains control, or finishes a sequence still holding the ball, the AI plays a sequence from
  * the playbook and a human team stops for a tactic break (once its breaks are used up, it plays the
  * playbook as the AI does). It also answers the queries the players' states ask: safe kicks and
@@ -24,6 +25,22 @@
     /// </summary>
     private static readonly float CelebrationTime = 3f;
 
+    /// <summary>
+    /// The score of the spot in use is multiplied by this, so that only a clearly better one replaces it.
+    /// </summary>
+    private static readonly float HeldSpotAdvantage = 1.1f;
+
+    /// <summary>
+    /// The supporter's distance to the support spot is multiplied by this, so that only a teammate
+    /// who is clearly nearer relieves him.
+    /// </summary>
+    private static readonly float SupporterAdvantage = 0.8f;
+
+    /// <summary>
+    /// Targets across the goal mouth tried to tell how open a shot is.
+    /// </summary>
+    private static readonly int ShotSamples = 9;
+
     public Action<SoccerTeam> onCelebrate;
     public Action<SoccerTeam> onCelebrateOver;
     public Action onClearActionSequence;
@@ -74,8 +91,15 @@
     private Regulator shootingSpotRegulator;
     private List<Vector3> supportSpots;
     private Vector3 supportSpot;
+    /// <summary>
+    /// Whether supportSpot was chosen during the current attack.
+    /// </summary>
+    private bool hasSupportSpot;
     private Vector3 shootingSpot;
-    private bool hasShootingSpot;
+    /// <summary>
+    /// The player shootingSpot was chosen for during the current attack, or null.
+    /// </summary>
+    private PlayerBase shootingSpotPlayer;
 
     private static SoccerPrm Prm { get { return SoccerPrm.instance; } }
     private static MessageDispatcher Dispatcher { get { return MessageDispatcher.Instance(); } }
@@ -200,6 +224,9 @@
             if (phase != Phase.Attacking)
             {
                 phase = Phase.Attacking;
+                // The spots of the last attack say nothing about this one.
+                hasSupportSpot = false;
+                shootingSpotPlayer = null;
                 ClearActionSequence();
                 pitch.ClearActivePass();
                 NextAttack();
@@ -324,9 +351,8 @@
     }
 
     /// <summary>
-    /// Scores every spot for a supporting attacker and keeps the best: a safe pass there, a shot
-    /// from there, a good distance from the ball holder, near the current supporter, ahead of the
-    /// attacker.
+    /// Scores every spot for a supporting attacker and keeps the best; the spot already in use in
+    /// this attack stays until another is clearly better.
     /// </summary>
     private void DetermineBestSupportingPosition()
     {
@@ -334,47 +360,61 @@
         {
             return;
         }
+        float bestScore = float.MinValue;
+        Vector3 best = supportSpot;
+        foreach (Vector3 spot in supportSpots)
+        {
+            float score = ScoreSupportSpot(spot);
+            if (hasSupportSpot && spot == supportSpot)
+            {
+                score *= HeldSpotAdvantage;
+            }
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = spot;
+            }
+        }
+        supportSpot = best;
+        hasSupportSpot = true;
+    }
+
+    /// <summary>
+    /// What a spot is worth to a supporting attacker: a safe pass there, an open shot from there, a
+    /// good distance from the ball holder, near the current supporter, ahead of the attacker.
+    /// </summary>
+    private float ScoreSupportSpot(Vector3 spot)
+    {
+        float score = 1f;
+
+        Kick pass = new Kick() { from = controllingPlayer.Pos(), target = spot, power = controllingPlayer.properties.MaxPassForce() };
+        if (IsKickSafeFromAllOpponents(pass))
+        {
+            score += Prm.Spot_PassSafeScore;
+        }
+
+        score += Prm.Spot_CanScoreFromPositionScore * ShotOpenness(spot, Prm.MaxShootingForce);
+
         float optimalDistance = pitch.PlayingArea().Width() * 0.2f;
-        float bestScore = float.MinValue;
-        foreach (Vector3 spot in supportSpots)
-        {
-            float score = 1f;
-
-            Kick pass = new Kick() { from = controllingPlayer.Pos(), target = spot, power = controllingPlayer.properties.MaxPassForce() };
-            if (IsKickSafeFromAllOpponents(pass))
-            {
-                score += Prm.Spot_PassSafeScore;
-            }
-
-            if (CanShoot(spot, Prm.MaxShootingForce) != null)
-            {
-                score += Prm.Spot_CanScoreFromPositionScore;
-            }
-
-            float dist = Vector3.Distance(controllingPlayer.Pos(), spot);
-            float temp = Mathf.Abs(optimalDistance - dist);
-            if (temp < optimalDistance)
-            {
-                score += Prm.Spot_DistFromControllingPlayerScore * (optimalDistance - temp) / optimalDistance;
-            }
-
-            if (supportingPlayer != null)
-            {
-                float toSupporter = Vector3.Distance(supportingPlayer.Pos(), spot);
-                score += Prm.Spot_ClosenessToSupportingPlayerScore * Mathf.Max(0f, 1f - toSupporter / pitch.PlayingArea().Width());
-            }
-
-            if (Mathf.Abs(spot.x - OpponentsGoal().Center().x) < Mathf.Abs(controllingPlayer.Pos().x - OpponentsGoal().Center().x))
-            {
-                score += Prm.Spot_AheadOfAttackerScore;
-            }
-
-            if (score > bestScore)
-            {
-                bestScore = score;
-                supportSpot = spot;
-            }
-        }
+        float dist = Vector3.Distance(controllingPlayer.Pos(), spot);
+        float temp = Mathf.Abs(optimalDistance - dist);
+        if (temp < optimalDistance)
+        {
+            score += Prm.Spot_DistFromControllingPlayerScore * (optimalDistance - temp) / optimalDistance;
+        }
+
+        if (supportingPlayer != null)
+        {
+            float toSupporter = Vector3.Distance(supportingPlayer.Pos(), spot);
+            score += Prm.Spot_ClosenessToSupportingPlayerScore * Mathf.Max(0f, 1f - toSupporter / pitch.PlayingArea().Width());
+        }
+
+        if (Mathf.Abs(spot.x - OpponentsGoal().Center().x) < Mathf.Abs(controllingPlayer.Pos().x - OpponentsGoal().Center().x))
+        {
+            score += Prm.Spot_AheadOfAttackerScore;
+        }
+
+        return score;
     }
 
     /// <summary>
@@ -382,7 +422,7 @@
     /// </summary>
     private void FindSupport()
     {
-        if (supportSpotRegulator.isReady())
+        if (!hasSupportSpot || supportSpotRegulator.isReady())
         {
             DetermineBestSupportingPosition();
         }
@@ -402,6 +442,7 @@
 
     /// <summary>
     /// The attacker nearest the support spot, else any field player, leaving out the ball holder.
+    /// The current supporter keeps the job unless another is clearly nearer.
     /// </summary>
     private PlayerBase DetermineBestSupportingAttacker()
     {
@@ -415,7 +456,11 @@
                 {
                     continue;
                 }
-                float dist = (player.Pos() - supportSpot).sqrMagnitude;
+                float dist = Vector3.Distance(player.Pos(), supportSpot);
+                if (player == supportingPlayer)
+                {
+                    dist *= SupporterAdvantage;
+                }
                 if (dist < closestSoFar)
                 {
                     closestSoFar = dist;
@@ -437,17 +482,20 @@
 
     /// <summary>
     /// A spot in front of the opponents' goal to carry the ball to and shoot from: the one on an
-    /// arc within shooting distance that scores best for a safe shot and nearness to the player.
+    /// arc within shooting distance that scores best for an open shot and nearness to the player.
+    /// His spot stays the same during an attack until another is clearly better.
     /// </summary>
     public Vector3 GetShootingSpot(PlayerBase player)
     {
-        if (hasShootingSpot && !shootingSpotRegulator.isReady())
+        bool holdsSpot = shootingSpotPlayer != null && shootingSpotPlayer == player;
+        if (holdsSpot && !shootingSpotRegulator.isReady())
         {
             return shootingSpot;
         }
 
         Goal goal = OpponentsGoal();
         float radius = Prm.MinDistanceForSafeGoalKick * 0.75f;
+        Vector3 best = shootingSpot;
         float bestScore = float.MinValue;
         for (int i = -3; i <= 3; i++)
         {
@@ -457,18 +505,21 @@
             Vector3 spot = pitch.PlayingArea().Clamp(goal.Center() + dir.normalized * radius, 0f);
             spot.y = 0;
 
-            float score = -Prm.Spot_DistFromControllingPlayerScore * Vector3.Distance(player.Pos(), spot) / pitch.PlayingArea().Width();
-            if (CanShoot(spot, player.properties.MaxShootingForce()) != null)
-            {
-                score += Prm.Spot_CanScoreFromPositionScore;
+            // Kept above zero, so that the advantage of the spot in use raises its score.
+            float score = 1f + Prm.Spot_DistFromControllingPlayerScore * (1f - Vector3.Distance(player.Pos(), spot) / pitch.PlayingArea().Width());
+            score += Prm.Spot_CanScoreFromPositionScore * ShotOpenness(spot, player.properties.MaxShootingForce());
+            if (holdsSpot && spot == shootingSpot)
+            {
+                score *= HeldSpotAdvantage;
             }
             if (score > bestScore)
             {
                 bestScore = score;
-                shootingSpot = spot;
-            }
-        }
-        hasShootingSpot = true;
+                best = spot;
+            }
+        }
+        shootingSpot = best;
+        shootingSpotPlayer = player;
         return shootingSpot;
     }
     #endregion
@@ -484,11 +535,7 @@
         float margin = Ball().radius;
         for (int i = 0; i < Prm.NumAttemptsToFindValidStrike; i++)
         {
-            Vector3 target = goal.Center();
-            target.y = 0;
-            target.z = UnityEngine.Random.Range(goal.MinPost().z + margin, goal.MaxPost().z - margin);
-
-            Kick kick = new Kick() { from = from, target = target, power = power, highKick = false, dribble = false };
+            Kick kick = ShotAt(from, UnityEngine.Random.Range(goal.MinPost().z + margin, goal.MaxPost().z - margin), power);
             if (IsKickSafeFromAllOpponents(kick))
             {
                 kick.safe = true;
@@ -508,6 +555,40 @@
             return null;
         }
         return CanShoot(Ball().position, controllingPlayer.properties.MaxShootingForce());
+    }
+
+    /// <summary>
+    /// A low shot at the point z along the opponents' goal line.
+    /// </summary>
+    private Kick ShotAt(Vector3 from, float z, float power)
+    {
+        Vector3 target = OpponentsGoal().Center();
+        target.y = 0;
+        target.z = z;
+        return new Kick() { from = from, target = target, power = power, highKick = false, dribble = false };
+    }
+
+    /// <summary>
+    /// The share of the opponents' goal mouth, 0 to 1, that a shot can reach safely. Its targets are
+    /// spread evenly between the posts and not drawn at random as in CanShoot, so a spot's worth
+    /// changes only when the players move.
+    /// </summary>
+    private float ShotOpenness(Vector3 from, float power)
+    {
+        Goal goal = OpponentsGoal();
+        float margin = Ball().radius;
+        float minZ = goal.MinPost().z + margin;
+        float maxZ = goal.MaxPost().z - margin;
+        int open = 0;
+        for (int i = 0; i < ShotSamples; i++)
+        {
+            float z = Mathf.Lerp(minZ, maxZ, (i + 0.5f) / ShotSamples);
+            if (IsKickSafeFromAllOpponents(ShotAt(from, z, power)))
+            {
+                open++;
+            }
+        }
+        return (float)open / ShotSamples;
     }
 
     public bool IsKickSafeFromAllOpponents(Kick kick)
@@ -781,6 +862,12 @@
         if (playing.inPossession)
         {
             Ball().SetPossession(bench);
+        }
+
+        if (supportingPlayer == playing)
+        {
+            // The next supporter is chosen from those still in the game.
+            supportingPlayer = null;
         }
 
         playing.ClearActionSequence();
